The no-prying bolt rupture check for the four-row flush layout only works for rows of two bolts. The two is fixed in the result and in the logged equation, so a connection with, say, four bolts across each row can only be checked by doubling an input, and the calculation log then shows a strength or factor that is not the real one. Let callers of the factored calculation state how many bolts each row holds, with result and log both reflecting it. Existing calls must keep their results and their log text.

The calculation sums the two lever arms, multiplies by the bolt tension P_t and by a literal 2, and the factored form then scales the whole bracket by TimesFactor. That 2 is most sensibly the number of bolts across a row, since P_t enters as the strength of one bolt and d_1 and d_2 each stand for a row. The same 2 is typed into both log formats, once in the symbolic half and once in the substituted half. Nothing lets a caller say otherwise.

With P_t = 40, d_1 = 350 and d_2 = 250, the unfactored form gives 2 * 40 * 600 = 48000, and the factored form with 0.75 gives 36000. For four bolts per row and the same factor, the wanted value is 0.75 * (4 * 40 * 600) = 72000. Today I can only reach it by passing P_t as 80 or the factor as 1.5. The number is right either way, but the log then prints a bolt strength or a factor that nobody chose, which defeats the purpose of a written calculation.

So the count becomes an input in its own right: a five-argument Calc that takes the usual factored inputs followed by an int BoltsPerRow. The existing four-argument form hands over to it with 2, so the factored arithmetic lives in one place. The multiplication keeps its order, and an int 2 converts to the same double the literal did, so factored results for current callers are identical. The example above still gives 36000 through the old form and gives 72000 through the new one with a count of 4.

I considered an unfactored counterpart taking P_t, d_1, d_2 and an integer count, and rejected it. It would have four parameters, just like the factored form, and would differ only in the last one being an int. A call with whole-number arguments such as a factor of 1 followed by 40, 350 and 250 would then silently bind to the new overload and read the factor as the bolt strength. A fifth parameter avoids that clash altogether, and anyone wanting an unfactored result passes a factor of 1. An optional parameter on the existing method would also read well, but it changes that method's compiled signature, and a separate overload does not.

The log has to follow the result, otherwise the printed equation would not add up. WriteToLog therefore takes the count and both formats print it where the 2 stood. I put the new value at the end of each argument array, at index 15 in the factored branch and 14 in the other, because every existing placeholder then keeps its number. That matters here: the summary above the method pins the names at 9 and 10 to the values at 12 and 13, and that stays true. For a count of 2 the inserted text is simply "2", so the existing wording should come out unchanged, assuming AddEquationToLog fills the later placeholders as it does the others.

The unfactored three-argument form is the one the CSA design code calls, so I leave its arithmetic alone and only have it pass 2 to the log writer. One comment does need care. It says the factored result is exactly TimesFactor times what the unfactored overload computes, and that holds only for two bolts per row once the count can vary, so I qualify it.

The count applies to both rows alike, because a single P_t and a single multiplier cover the sum. A layout with different counts in different rows is outside this method, and the new summary says the count is shared. I add no range check: a count of zero yields a zero strength, which can hardly pass for a usable capacity, and the other inputs are not checked in this calculation either.

A test should pin the three-argument result of 48000, the four-argument result of 36000 with a factor of 0.75, equality between that form and the new one with a count of 2, and 72000 for a count of 4. With logging active, it is worth comparing the text for a count of 2 against today's wording in both the factored and unfactored branches, and checking that a count of 4 shows up in both halves of the equation.

@@ -12,12 +12,14 @@
         /// <summary>
         /// The flush layout takes d_1 and d_2 rather than d_0 and d_1. The names at 9 and 10 must
         /// match the values at 12 and 13 so the symbolic and substituted halves line up.
+        /// The number of bolts per row is the last argument in both branches, so that the
+        /// other positions do not depend on it.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double P_t, double d_1, double d_2, double Result) {
+        private static void WriteToLog(double TimesFactor, double P_t, double d_1, double d_2, int BoltsPerRow, double Result) {
             if (MustApplyTimesFactor(TimesFactor)) { //Debug only
                 // The factor multiplies the whole bracket, and the log text reproduces that
                 // grouping. Scaling the sum equals scaling each row.
-                AddEquationToLog("{6} = {7} * (2*({8})*({9} + {10})) = {7} * (2*({11})*({12} + {13})) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * ({15}*({8})*({9} + {10})) = {7} * ({15}*({11})*({12} + {13})) = {5}{14}{5}",
                     new string[] {
                         "~*s~",
                         "~*S~",
@@ -33,12 +35,13 @@
                         P_t.ToSmartString(DataType.FORCE_LARGE, "{2}[", "]{2}"),
                         d_1.ToSmartString(DataType.DISTANCE_SMALL, "{2}[", "]{2}"),
                         d_2.ToSmartString(DataType.DISTANCE_SMALL, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.MOMENT, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.MOMENT, "{2}[", "]{2}"),
+                        BoltsPerRow.ToString()
                     },
                     "AISC DG16 Table 3-3",
                     EQuationPriority.Low);
             } else { //Debug only
-                AddEquationToLog("{6} = 2*({7})*({8} + {9}) = 2*({10})*({11} + {12}) = {5}{13}{5}",
+                AddEquationToLog("{6} = {14}*({7})*({8} + {9}) = {14}*({10})*({11} + {12}) = {5}{13}{5}",
                     new string[] {
                         "~*s~",
                         "~*S~",
@@ -53,7 +56,8 @@
                         P_t.ToSmartString(DataType.FORCE_LARGE, "{2}[", "]{2}"),
                         d_1.ToSmartString(DataType.DISTANCE_SMALL, "{2}[", "]{2}"),
                         d_2.ToSmartString(DataType.DISTANCE_SMALL, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.MOMENT, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.MOMENT, "{2}[", "]{2}"),
+                        BoltsPerRow.ToString()
                     },
                     "AISC DG16 Table 3-3",
                     EQuationPriority.Low);
@@ -68,14 +72,28 @@
         /// Use OF equivallent value for d_1
         /// </summary>
         public static double Calc(double TimesFactor, double P_t, double d_1, double d_2) {
+            return Calc(TimesFactor, P_t, d_1, d_2, 2);
+        }
+
+        /// <summary>
+        /// Manual step : J3-2,3-4,f
+        /// <br />
+        /// Same layout, for rows that hold a number of bolts other than two
+        /// <br />
+        /// P_t is taken per bolt. BoltsPerRow is the number of bolts across one row and is
+        /// shared by the rows at d_1 and d_2. Pass 1 as TimesFactor for an unfactored result.
+        /// <br />
+        /// Use OF equivallent value for d_1
+        /// </summary>
+        public static double Calc(double TimesFactor, double P_t, double d_1, double d_2, int BoltsPerRow) {
             //ACTUAL CALCULATION
-            double Result = TimesFactor * (2 * P_t * (d_1 + d_2));
+            double Result = TimesFactor * (BoltsPerRow * P_t * (d_1 + d_2));
 
             //Debug only 
             if (IsLogginActive()) {
-                // The factored result is exactly TimesFactor times the value the unfactored
-                // overload computes from the same inputs.
-                WriteToLog(TimesFactor, P_t, d_1, d_2, Result);
+                // With two bolts per row the factored result is exactly TimesFactor times the
+                // value the unfactored overload computes from the same inputs.
+                WriteToLog(TimesFactor, P_t, d_1, d_2, BoltsPerRow, Result);
             }
 
             return Result;
@@ -93,7 +111,7 @@
             double Result = 2 * P_t * (d_1 + d_2);
             //Debug only 
             if (IsLogginActive()) {
-                WriteToLog(1, P_t, d_1, d_2, Result);
+                WriteToLog(1, P_t, d_1, d_2, 2, Result);
             }
 
             // Example: P_t = 40, d_1 = 350, d_2 = 250 gives 2*40*600 = 48000.
